When the detail drawing of the cap-beam section is produced, the bearings are drawn as plain boxes with no dimensions, so their width and height have to be dimensioned by hand afterwards. I want an option that dimensions both bearings in the detail view: each bearing's width across its top and its height on its outer side. Existing drawings must stay exactly as they are unless the option is switched on.

At the end of Draw, once the general-drawing early return has passed, the bearing section draws a centre line and a label for each bearing. It then draws each bearing as an open-bottomed box. zz1Left and zz1Right lie zzY1 apart and zzH1 above d1P, and two vertical lines drop from them onto the top face. zz2Left and zz2Right do the same for the right bearing with zzY2 and zzH2. No dimension is ever attached to these boxes. The section has dimension chains everywhere else: widths, heights, the column and the zzW offsets of the bearing centres. The bearing size itself is the one thing a reader cannot measure off the drawing.

I will add a bool option that defaults to false, so any drawing made without it looks the same as before. It goes next to IsDrawGeneral because the two work together. IsDrawGeneral makes Draw return before the bearing section, so the new option only matters in the detail view. I will say that in its doc comment. The dimensions go inside the bearing section, right after the right box is finished. There zz1Left, zz2Left and zz2Right are already computed and the code is shared by the T and stepped branches. That means one block covers both shapes.

For the widths I use AddDimContinueHori from each box's top-left corner with zzY1 or zzY2. The offset is half of DimFirstLayer, the same fraction the general drawing uses for its column-foot dimension. A full layer would land on the zzW chain the T branch places DimFirstLayer above the ledge. For the heights I use AddDimContinueVertiUD from the top corner, as the stepped branch does for H1 and H2 from P1[1] and P1[4]. There the left chain takes a negative offset and the right chain a positive one so each sits outside its side. So the left bearing starts at zz1Left with a negative offset, and the right bearing starts at zz2Right with a positive one. AddDimContinueHori already takes one or several lengths in this file; it is called with a single value for Wsum. VertiUD is probably variadic in the same way, but I still need to check that a single length is accepted.

I considered drawing a combined chain across both bearings, but the bearings belong to different ledges or steps and can differ in size. One short dimension per box reads better and keeps each bearing's numbers beside it. Round bearings (isRound1/isRound2) are drawn with the same box outline today, so the same dimensions apply to them. I leave their shape alone.

With the defaults zzY1 = zzY2 = 200 and zzH1 = zzH2 = 42, the detail drawing today shows two unlabelled boxes. With the option on, each box carries a 200 width dimension above it and a 42 height dimension on its outer side. With the option off, or with IsDrawGeneral true, the output is unchanged. A test should check three things: the four dimensions appear only when the option is on and IsDrawGeneral is false, their values follow zzY and zzH for each side, and the T and stepped shapes both get them. The caller that copies settings into a new block does not set the flag, so its drawings keep their current look.

@@ -235,6 +235,11 @@
         /// 是否绘制总图
         /// </summary>
         internal bool IsDrawGeneral = true;
+
+        /// <summary>
+        /// 是否标注支座宽度和高度（仅在非总图时生效，总图在绘制支座前返回）
+        /// </summary>
+        internal bool IsDimBearing = false;
 
         #endregion
 
@@ -617,6 +622,19 @@
             block.AddLine(zz2Right, new Point3d(zz2Right.X, zz2Right.Y - zzH2, 0), CommonLayer.gz1layer);
             block.AddLine(zz2Left, zz2Right, CommonLayer.gz1layer);
 
+            //支座尺寸标注
+            if (IsDimBearing)
+            {
+                // Each box gets its width zzY across the top, half a dimension layer above it, so
+                // it stays below the zzW chain a full layer above the top face.
+                block.AddDimContinueHori(zz1Left, 0.5 * block.style.DimFirstLayer, zzY1);
+                block.AddDimContinueHori(zz2Left, 0.5 * block.style.DimFirstLayer, zzY2);
+                // Heights zzH run down from the top corners; opposite offsets put each one on the
+                // outer side of its bearing, as the section height chains do.
+                block.AddDimContinueVertiUD(zz1Left, -0.5 * block.style.DimFirstLayer, zzH1);
+                block.AddDimContinueVertiUD(zz2Right, 0.5 * block.style.DimFirstLayer, zzH2);
+            }
+
             #endregion
         }
 
